In the report template details page, document type field matches and approval process timeframe matches each build their own copy of the same row parts: the list of date match types, the "and" label between two values, the time period label and the remove button. Any change to the wording rule or styling has to be made twice, and the two kinds of row can drift apart unnoticed. Each of these parts should be defined once and used by both. What users see, control IDs, posted values, remove links and existing method signatures must stay as they are.

The page renders two kinds of match rows, one for document type fields and one for approval process timeframes, and several parts of those rows are written out twice. The largest is the loop that fills a drop-down with every ReportFilterDateMatchType. Around it sit three smaller pairs: the "and" label between two values, the label naming the time period, and the delete image button.

The loop is the copy that matters most, because it carries a rule and not just styling. For types from PrevDays to PrevMonths, the item text is combined with a period text through the SR_DateMatchType_FormatForPrev resource, but only when the type is not the selected one. Selection is decided from the posted form value if there is one, and otherwise from the filter's IsAdded flag together with the match's DateMatchType.

Today that rule is one condition with four comparisons against Request.Form and the saved match, repeated with only the list and match variables changed. Nothing is wrong with either result at present. The risk is that someone corrects one condition and leaves the other, and then the same date type reads differently in two lists on one page.

I want a single method that takes the drop-down and the FieldMatch and adds the items. Everything else the loop needs is already reachable from the page: Request.Form, _reportFilter and the local resources. The only real inputs that vary are the list, which supplies the ID to look up in the form, and the match, which supplies the saved type.

While moving the condition I also want to state it positively. Reading the posted value once and computing whether the type is selected gives two branches: if something was posted, compare it with the type's name; if not, require that the filter is added and the saved type matches. Negating that gives exactly the present condition, since "not added, or a different type" is the opposite of "added and the same type".

Take a saved filter with IsAdded true, a match whose DateMatchType is PrevDays, and no posted value. Under the present lines the PrevDays item fails both halves of the condition and keeps its plain text, while PrevMonths gets the formatted text with its period. Under the new lines isSelected is true for PrevDays and false for PrevMonths, so both items come out with the same texts as before.

Now let the form post "PrevMonths" for that same list. The present condition ignores the saved type, formats PrevDays and leaves PrevMonths plain. The new one takes the posted branch, compares "PrevMonths" with each name, and reaches the same answer. With nothing posted and IsAdded false, isSelected is false for every type, so all the previous types are formatted, which again is what happens now.

There is one ordering dependency to respect. The lookup uses the list's ID, so the ID has to be assigned before the items are added. The present loops already rely on this by reading the ID inside the condition, and the timeframe list sets its ID just before the loop. I put the requirement in the summary of the shared method, because it is easier to overlook once the lookup lives elsewhere.

The "and" label and the period label turn out to be the same control with different text. Both use the labelSmall class, float left, and a padding of 3px 5px 0px 5px. One small method taking the text covers all four places, and the callers keep deciding where the text comes from: the SR_MatchInputAnd resource in one case, the localized period of the match's DateMatchType in the other.

That merge has one harmless side effect. The period labels add padding before float today, while the "and" labels add float first. The shared method uses the latter order, so the period label's two style declarations may be written in the other order. They are independent properties, so the appearance does not change, and I prefer that to a second near-identical method.

The remove buttons share their image, their 3px top margin and their left float, but differ in what identifies them. The document field button uses dtfMatchRemovePrefix and dtfEventRemoveFieldMatch, the timeframe button aptfMatchRemovePrefix and aptfEventRemoveFieldMatch. I build the ID and the post-back URL in each existing method and pass both finished strings along, so the pairing of prefix and event key stays visible where it matters, next to the comments that explain it.

I considered going further and folding the two sets of Render methods into one family with a switch for the kind of match. That is the wrong trade: one side places its parts in mainDivContainer and the other in mainSpanContainer, and the document field list also handles other data types. The Render methods are also called from other parts of the page, so their names, parameters and return types stay, and only their bodies get shorter. The new methods can be private, since nothing outside the page class needs them.

The page is a partial class, so the new method names must not clash with members declared in its other parts. I pick names specific to matches, AddDateMatchTypeItems, CreateInlineMatchLabel and CreateRemoveMatchButton, which are probably free, though a build has to confirm it. No new import is needed, because every type and extension method used is already used in the same way here.

A test should pin the item texts of both lists for three states: a posted type, a saved type without a post, and a filter that is not yet added. In each state the two lists should hold the same texts and values in the same order. Beyond that, it is worth checking that each remove button keeps its own prefix and event key with the match Id in "N" format, since swapping those would be the easiest mistake to make here.

@@ -48,6 +48,79 @@
 
         #region UI Events and Helper Functions
 
+        #region Shared Match Controls
+
+        /// <summary>
+        /// Fills a match type list with all date match types. The list must already have its ID,
+        /// because the posted selection is looked up by it.
+        /// </summary>
+        private void AddDateMatchTypeItems(DropDownList matchTypeList, FieldMatch fieldMatch)
+        {
+            string postedMatchType = Request.Form[matchTypeList.ID];
+
+            foreach (ReportFilterDateMatchType matchType in Enum.GetValues(typeof(ReportFilterDateMatchType)))
+            {
+                string localizedString = matchType.ToLocalizedString<ReportFilterDateMatchType>();
+
+                // If this is one of the previous types, append the time period unless it is selected
+                if ((int)matchType >= (int)ReportFilterDateMatchType.PrevDays &&
+                    (int)matchType <= (int)ReportFilterDateMatchType.PrevMonths)
+                {
+                    // If we are re-rendering due to postbacks, use whatever we posted, otherwise
+                    // look at what's loaded from the database
+                    bool isSelected = postedMatchType != null
+                        ? postedMatchType == matchType.ToString()
+                        : _reportFilter.IsAdded && fieldMatch.DateMatchType == matchType;
+
+                    if (!isSelected)
+                    {
+                        // The resource string takes the base label as {0} and the period
+                        // text as {1}.
+                        localizedString = string.Format(
+                            GetLocalResourceObject("SR_DateMatchType_FormatForPrev").ToString(),
+                            localizedString,
+                            matchType.ToLocalizedString<ReportFilterDateMatchType>(true));
+                    }
+                }
+
+                matchTypeList.Items.Add(new ListItem(localizedString, matchType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the small label shown between or after the value inputs of a match.
+        /// </summary>
+        private static Label CreateInlineMatchLabel(string text)
+        {
+            Label label = new Label();
+
+            label.Text = text;
+            label.CssClass = "labelSmall";
+            label.Style.Add("float", "left");
+            label.Style.Add("padding", "3px 5px 0px 5px");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the delete button of a match. The ID and URL tell the kinds of match apart.
+        /// </summary>
+        private static ImageButton CreateRemoveMatchButton(string buttonId, string removeUrl)
+        {
+            ImageButton imgRemove = new ImageButton();
+
+            imgRemove.ID = buttonId;
+            imgRemove.PostBackUrl = removeUrl;
+            imgRemove.ImageUrl = "~/Classic/images/delete.png";
+
+            imgRemove.Style.Add("margin-top", "3px");
+            imgRemove.Style.Add("float", "left");
+
+            return imgRemove;
+        }
+
+        #endregion
+
         #region Document Types and Fields
 
         protected DropDownList RenderDocTypeFieldMatchTypeList(FieldMatch docTypeFieldMatch, bool isFirstMatchInput)
@@ -92,32 +165,7 @@
 
                 case DocTypeFieldDataType.Date:
 
-                    foreach (ReportFilterDateMatchType matchType in Enum.GetValues(typeof(ReportFilterDateMatchType)))
-                    {
-                        string localizedString = matchType.ToLocalizedString<ReportFilterDateMatchType>();
-
-                        // If this is one of the previous types, append the time period
-                        if ((int)matchType >= (int)ReportFilterDateMatchType.PrevDays &&
-                            (int)matchType <= (int)ReportFilterDateMatchType.PrevMonths)
-                        {
-                            // If we are re-rendering due to postbacks, use whatever we posted, otherwise
-                            // look at what's loaded from the database
-                            if ((Request.Form[listFilterDocTypeFieldMatch.ID] != null &&
-                                  Request.Form[listFilterDocTypeFieldMatch.ID] != matchType.ToString()) ||
-                                (Request.Form[listFilterDocTypeFieldMatch.ID] == null &&
-                                 (!_reportFilter.IsAdded || docTypeFieldMatch.DateMatchType != matchType)))
-                            {
-                                // The resource string takes the base label as {0} and the period
-                                // text as {1}.
-                                localizedString = string.Format(
-                                    GetLocalResourceObject("SR_DateMatchType_FormatForPrev").ToString(),
-                                    localizedString,
-                                    matchType.ToLocalizedString<ReportFilterDateMatchType>(true));
-                            }
-                        }
-
-                        listFilterDocTypeFieldMatch.Items.Add(new ListItem(localizedString, matchType.ToString()));
-                    }
+                    AddDateMatchTypeItems(listFilterDocTypeFieldMatch, docTypeFieldMatch);
 
                     break;
             }
@@ -330,15 +378,9 @@
                     // container, placed after the first value's container.
                     if (requiresSecondInput == true)
                     {
-                        Label valueInputAnd = new Label();
-                        valueInputAnd.Text = GetLocalResourceObject("SR_MatchInputAnd").ToString();
-                        valueInputAnd.CssClass = "labelSmall";
-                        valueInputAnd.Style.Add("float", "left");
-                        valueInputAnd.Style.Add("padding", "3px 5px 0px 5px");
-
                         // Add the "and" label inside of the main container because we don't need an
                         // internal wrapping div for it
-                        mainDivContainer.Controls.Add(valueInputAnd);
+                        mainDivContainer.Controls.Add(CreateInlineMatchLabel(GetLocalResourceObject("SR_MatchInputAnd").ToString()));
 
                         // Create our second input and add it to a new div container
                         valueInputContainer = new HtmlGenericControl("div");
@@ -379,13 +421,7 @@
             // If this is numeric time show the period label next to the input
             if (docTypeFieldMatch.DateTypeUsesNumericInput)
             {
-                Label dateTypeTimePeriodLabel = new Label();
-                dateTypeTimePeriodLabel.CssClass = "labelSmall";
-                dateTypeTimePeriodLabel.Style.Add("padding", "3px 5px 0px 5px");
-                dateTypeTimePeriodLabel.Style.Add("float", "left");
-                dateTypeTimePeriodLabel.Text = docTypeFieldMatch.DateMatchType.ToLocalizedString<ReportFilterDateMatchType>(true);
-
-                mainDivContainer.Controls.Add(dateTypeTimePeriodLabel);
+                mainDivContainer.Controls.Add(CreateInlineMatchLabel(docTypeFieldMatch.DateMatchType.ToLocalizedString<ReportFilterDateMatchType>(true)));
             }
 
             return mainDivContainer;
@@ -393,20 +429,14 @@
 
         protected ImageButton RenderRemoveDocTypeFieldMatchItemControl(FieldMatch docTypeFieldMatch)
         {
-            ImageButton imgRemove = new ImageButton();
-
             // The ID uses the same Guid as the match, so it stays stable across postbacks.
-            imgRemove.ID = dtfMatchRemovePrefix + docTypeFieldMatch.Id.ToString("N");
+            string buttonId = dtfMatchRemovePrefix + docTypeFieldMatch.Id.ToString("N");
             // Removal is signalled through the query string. The posted URL carries the match Guid
             // under the remove-event key, and the page reads it on the next request to know which
             // match to drop.
-            imgRemove.PostBackUrl = "?" + dtfEventRemoveFieldMatch + "=" + docTypeFieldMatch.Id.ToString("N");
-            imgRemove.ImageUrl = "~/Classic/images/delete.png";
-
-            imgRemove.Style.Add("margin-top", "3px");
-            imgRemove.Style.Add("float", "left");
-
-            return imgRemove;
+            string removeUrl = "?" + dtfEventRemoveFieldMatch + "=" + docTypeFieldMatch.Id.ToString("N");
+
+            return CreateRemoveMatchButton(buttonId, removeUrl);
         }
 
         protected Label RenderDocTypeFieldMatchValueLabel(bool isFirstMatchInput)
@@ -575,30 +605,7 @@
             listFilterApprovalProcessTimeframeMatch.ID = aptfMatchTypePrefix + apTimeframeMatch.Id.ToString("N");
             listFilterApprovalProcessTimeframeMatch.AutoPostBack = true;
 
-            foreach (ReportFilterDateMatchType matchType in Enum.GetValues(typeof(ReportFilterDateMatchType)))
-            {
-                string localizedString = matchType.ToLocalizedString<ReportFilterDateMatchType>();
-
-                // If this is one of the previous types, append the time period
-                if ((int)matchType >= (int)ReportFilterDateMatchType.PrevDays &&
-                    (int)matchType <= (int)ReportFilterDateMatchType.PrevMonths)
-                {
-                    // If we are re-rendering due to postbacks, use whatever we posted, otherwise
-                    // look at what's loaded from the database
-                    if ((Request.Form[listFilterApprovalProcessTimeframeMatch.ID] != null &&
-                         Request.Form[listFilterApprovalProcessTimeframeMatch.ID] != matchType.ToString()) ||
-                        (Request.Form[listFilterApprovalProcessTimeframeMatch.ID] == null &&
-                         (!_reportFilter.IsAdded || apTimeframeMatch.DateMatchType != matchType)))
-                    {
-                        localizedString = string.Format(
-                            GetLocalResourceObject("SR_DateMatchType_FormatForPrev").ToString(),
-                            localizedString,
-                            matchType.ToLocalizedString<ReportFilterDateMatchType>(true));
-                    }
-                }
-
-                listFilterApprovalProcessTimeframeMatch.Items.Add(new ListItem(localizedString, matchType.ToString()));
-            }
+            AddDateMatchTypeItems(listFilterApprovalProcessTimeframeMatch, apTimeframeMatch);
 
             // If one of our match items has been saved selected that previously, we want to 
             // re-create the control selecting that match type
@@ -726,15 +733,9 @@
 
                     if (requiresSecondInput == true)
                     {
-                        Label valueInputAnd = new Label();
-                        valueInputAnd.Text = GetLocalResourceObject("SR_MatchInputAnd").ToString();
-                        valueInputAnd.CssClass = "labelSmall";
-                        valueInputAnd.Style.Add("float", "left");
-                        valueInputAnd.Style.Add("padding", "3px 5px 0px 5px");
-
                         // Add the "and" label inside of the main container because we don't need an
                         // internal wrapping span for it
-                        mainSpanContainer.Controls.Add(valueInputAnd);
+                        mainSpanContainer.Controls.Add(CreateInlineMatchLabel(GetLocalResourceObject("SR_MatchInputAnd").ToString()));
 
                         // Create our second input and add it to a new span container
                         valueInputContainer = new HtmlGenericControl("span");
@@ -777,15 +778,9 @@
             // If this is numeric time show the period label next to the input
             if (apTimeframeMatch.DateTypeUsesNumericInput)
             {
-                Label dateTypeTimePeriodLabel = new Label();
-                dateTypeTimePeriodLabel.CssClass = "labelSmall";
-                dateTypeTimePeriodLabel.Style.Add("padding", "3px 5px 0px 5px");
-                dateTypeTimePeriodLabel.Style.Add("float", "left");
                 // The period text is the short form that the list appends to unselected "previous"
                 // items.
-                dateTypeTimePeriodLabel.Text = apTimeframeMatch.DateMatchType.ToLocalizedString<ReportFilterDateMatchType>(true);
-
-                mainSpanContainer.Controls.Add(dateTypeTimePeriodLabel);
+                mainSpanContainer.Controls.Add(CreateInlineMatchLabel(apTimeframeMatch.DateMatchType.ToLocalizedString<ReportFilterDateMatchType>(true)));
             }
 
             return mainSpanContainer;
@@ -793,18 +788,12 @@
 
         protected ImageButton RenderRemoveApprovalProcessTimeframeMatchItemControl(FieldMatch apTimeframeMatch)
         {
-            ImageButton imgRemove = new ImageButton();
-
-            imgRemove.ID = aptfMatchRemovePrefix + apTimeframeMatch.Id.ToString("N");
+            string buttonId = aptfMatchRemovePrefix + apTimeframeMatch.Id.ToString("N");
             // The query-string event key is separate from the document-field one, so a removal
             // applies only to this kind of match.
-            imgRemove.PostBackUrl = "?" + aptfEventRemoveFieldMatch + "=" + apTimeframeMatch.Id.ToString("N");
-            imgRemove.ImageUrl = "~/Classic/images/delete.png";
-
-            imgRemove.Style.Add("margin-top", "3px");
-            imgRemove.Style.Add("float", "left");
-
-            return imgRemove;
+            string removeUrl = "?" + aptfEventRemoveFieldMatch + "=" + apTimeframeMatch.Id.ToString("N");
+
+            return CreateRemoveMatchButton(buttonId, removeUrl);
         }
 
         #endregion
